When an item is selected in a my-apps view, the task panel lists only the tasks that act on that item. The general tasks drop out of the list, so a user who wants one of them has to clear the selection first. A view should be able to choose to keep the general tasks in the panel while something is selected, listed after the selection tasks and with no task shown twice. The choice should be settable from markup or code at any time, and should update a panel that is already showing an item. Views that do not ask for it must behave exactly as today.

The panel has two states. With nothing selected it shows the app name, a default description and the general tasks; with an item selected it shows that item's data and the selection tasks. The cause of the gap is in `SetSelectionTasks`: it empties `tasks` and then walks `commandDictionary.Commands`, adding a command only if it is an `ISelectionTask`. A command that is only an `IGeneralTask` has no way into the list while an item is selected.

That is a reasonable default, because the list stays short and about the item in hand. It is awkward for a view whose general tasks make sense whatever is selected. Creating something new, for instance, has nothing to do with the current row, yet the link vanishes as soon as a row is picked. Today the view has no say in this.

I want an option and not a new default. The projects, services, triggers and logs views all go through `Initialize` and `ShowDetail`, and changing the list for all of them at once would alter screens nobody asked to change. So the option starts as false, and with false `SetSelectionTasks` produces the same tasks in the same order as it does now.

The natural form is a dependency property on the panel, since the help path and the hosted controls already come in that way. It lets a view set the option in markup as well as in code. An extra parameter on `Initialize` would be less work, but it would fix the choice at initialisation and keep it out of markup. I call the property `ShowGeneralTasksOnSelection` on both the panel and the view model, so that the two ends are easy to connect when reading.

Timing needs care. A value set in markup arrives while the panel is being built, before `Initialize` has created the view model. At that moment `DataContext` is null, or it may be something inherited from a parent element. The change callback therefore uses `as TaskPanelModel` and does nothing when the result is null. A hard cast would be fine for null but would throw on an inherited context of another type, and a panel that fails while its markup loads is a poor way to learn about ordering.

Since the callback may have had nobody to tell, `Initialize` has to hand over the current value itself. It creates a fresh `TaskPanelModel` on every call, so this also covers a second `Initialize`: the selection is dropped, as the comment there already says, but the option survives because it lives on the panel. I copy the value before assigning `DataContext`, so bindings never meet a model with the wrong setting. I prefer this to widening the public `TaskPanelModel` constructor, which can stay as it is.

The other direction is a change after an item is already on display. If the setter only stored the value, the list would stay stale until the next `ShowDetail`. So the model's setter rebuilds the list straight away, but only when there is a selection. With no selection the general tasks are already the right content, and calling `SetSelectionTasks` then would wrongly put item tasks in front of a user who has picked nothing.

To know which state it is in, the model needs to remember it. I add a `hasSelection` flag, set at the top of `SetSelectedItem` from `item != null`, the same test that picks the branch. Keeping the whole `IFileListItem` would also work, but nothing needs the item again: only the task list is rebuilt, and the name, description and date stay untouched. A flag says exactly what is used and does not hold on to an item longer than necessary.

Then there is the order. One pass accepting either interface would keep the dictionary's order but mix the two kinds, so a general task could land between two item tasks. The panel is showing an item at that point, and the tasks for it should come first. I keep the existing loop as it is and run a second one after it for the general tasks. Each group keeps the dictionary's order, and the first part of the list is identical whether the option is on or off.

The second loop must not repeat anything. A command can implement both interfaces, as the comment in `SetSelectionTasks` points out, and such a command has already been added by the first loop. The condition is therefore `command is IGeneralTask && !(command is ISelectionTask)`. Checking `tasks.Contains` would give the same result for distinct commands, but the type test states the reason directly and does not depend on how a command defines equality.

Take a dictionary with four commands in this order: New, general only; Open, selection only; Refresh, both; Delete, selection only. With an item selected, the present code lists Open, Refresh, Delete, and New is missing. With the option off the new code lists the same three in the same order. With it on, the list becomes Open, Refresh, Delete, New, with Refresh appearing once. If the option is switched off again while the item is still selected, the list goes back to Open, Refresh, Delete without another call to `ShowDetail`.

A smaller example is a dictionary with only New. Selecting an item today leaves the task list empty; with the option on it holds New. If the dictionary has no general-only commands, the option makes no visible difference, which is correct. One thing still has to be checked by any view that turns it on: its general tasks will now be run while an item is selected. They probably do not care, but that belongs to the commands and is a reason to leave the decision with each view.

The collection instance stays the same, because the list is still cleared and refilled in place, so the bound links follow without further work. The model's setter raises `PropertyChanged` so that the option behaves like a bindable property. Some comments need to follow too: the opening description, the remark about what picking a service does, and the summary on `SetSelectionTasks`, which says that only selection tasks are kept and would no longer be true when the option is on.

Tests should pin down the model first, since it is public and needs no visual tree beyond the command objects. With the option off, the selected list matches the present filter. With it on, the selection tasks come first, the general-only ones follow, and a command of both kinds appears once. Switching the option while an item is selected changes `Tasks` at once but not `FileName`; switching it with nothing selected leaves `Tasks` alone. On the panel itself, two cases matter: setting the option before `Initialize` takes effect at the first `ShowDetail`, and it still holds after a second `Initialize`.

@@ -3,8 +3,10 @@
  * date, plus a list of task links. Initialize creates the nested view model as DataContext, and
  * ShowDetail later casts and reuses it, so Initialize must come first. With no selection the view
  * model shows the app name, a default description and the general tasks. With a selection it shows
- * the item's data and the selection tasks. The help path and the extra controls come in through
- * dependency properties, whose change callbacks swap the hosted children.
+ * the item's data and the selection tasks, followed by the general tasks when
+ * ShowGeneralTasksOnSelection is on. That option, the help path and the extra controls come in
+ * through dependency properties. The change callbacks swap the hosted children, or pass the
+ * option on to the view model, which rebuilds its task list.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,23 @@
             DependencyProperty.Register(
                 "HelpPath", typeof(String), typeof(TaskPanel),
                 new PropertyMetadata(null));
+
+        // アイテム選択中も全般タスクを表示するかどうかのDP
+        public static readonly DependencyProperty ShowGeneralTasksOnSelectionProperty =
+            DependencyProperty.Register(
+                "ShowGeneralTasksOnSelection",
+                typeof(bool),
+                typeof(TaskPanel),
+                new PropertyMetadata(
+                    false,
+                    (d, e) => {
+                        // Markup can set this before Initialize has run. There is no view model
+                        // to tell then, and Initialize hands the value over itself.
+                        TaskPanel sender = ((TaskPanel)d);
+                        TaskPanelModel viewModel = sender.DataContext as TaskPanelModel;
+                        if (viewModel != null)
+                            viewModel.ShowGeneralTasksOnSelection = ((bool)e.NewValue);
+                    }));
 
         // 追加の説明表示コントロールのDP
         public static readonly DependencyProperty AdditionalDescriptionControlProperty =
@@ -70,6 +89,16 @@
             set { SetValue(HelpPathProperty, value); }
         }
 
+        /// <summary>
+        /// アイテム選択中も全般タスクを表示するかどうか
+        /// </summary>
+        public bool ShowGeneralTasksOnSelection
+        {
+            // False by default, which lists only the selection tasks while an item is selected.
+            get { return (bool)GetValue(ShowGeneralTasksOnSelectionProperty); }
+            set { SetValue(ShowGeneralTasksOnSelectionProperty, value); }
+        }
+
         public UIElement AdditionalDescriptionControl
         {
             get { return (UIElement)GetValue(AdditionalDescriptionControlProperty); }
@@ -100,6 +129,9 @@
             // Each call builds a fresh view model, so any earlier selection is dropped and the
             // general tasks come back.
             TaskPanelModel viewModel = new TaskPanelModel(myAppName, commandDictionary);
+            // The option belongs to the panel, so it outlives the view model and has to be given to
+            // each new one.
+            viewModel.ShowGeneralTasksOnSelection = this.ShowGeneralTasksOnSelection;
             this.DataContext = viewModel;
         }
 
@@ -157,6 +189,12 @@
             private DateTime? modified;
 
             /// <summary>
+            /// True while the panel shows an item, false while it shows the general state.
+            /// </summary>
+            private bool hasSelection;
+            private bool showGeneralTasksOnSelection;
+
+            /// <summary>
             /// The empty default handler lets NotifyPropertyChanged raise the event without a null
             /// check.
             /// </summary>
@@ -183,7 +221,9 @@
             public void SetSelectedItem(IFileListItem item)
             {
                 // For example, picking a service sets FileName to the service name and Modified to
-                // null, and swaps the list to the selection tasks.
+                // null, and swaps the list to the selection tasks, with the general tasks after
+                // them when ShowGeneralTasksOnSelection is on.
+                this.hasSelection = (item != null);
                 if (item != null)
                 {
                     this.FileName = item.Name;
@@ -213,6 +253,23 @@
             }
 
             /// <summary>
+            /// アイテム選択中も全般タスクを表示するかどうか
+            /// </summary>
+            public bool ShowGeneralTasksOnSelection
+            {
+                get { return showGeneralTasksOnSelection; }
+                set
+                {
+                    showGeneralTasksOnSelection = value;
+                    NotifyPropertyChanged("ShowGeneralTasksOnSelection");
+                    // Only the list of a selected item depends on the option. Without a selection
+                    // the general tasks are listed already and must stay as they are.
+                    if (this.hasSelection)
+                        this.SetSelectionTasks();
+                }
+            }
+
+            /// <summary>
             /// タスクのコレクション
             /// </summary>
             public System.Collections.ObjectModel.ObservableCollection<ITask> Tasks
@@ -286,7 +343,7 @@
             }
 
             /// <summary>
-            /// 選択タスクのみをフィルターする
+            /// 選択タスクをフィルターする（オプションが有効な場合は全般タスクを後ろに追加する）
             /// </summary>
             private void SetSelectionTasks()
             {
@@ -298,6 +355,24 @@
                     if (command is ISelectionTask)
                         this.tasks.Add(command as ITask);
                 }
+
+                if (this.showGeneralTasksOnSelection)
+                    this.AppendGeneralOnlyTasks();
+            }
+
+            /// <summary>
+            /// 選択タスクの後ろに全般タスクを追加する
+            /// </summary>
+            private void AppendGeneralOnlyTasks()
+            {
+                // A separate pass keeps the selected item's tasks together at the top; each group
+                // follows the dictionary's command order.
+                foreach (MenuCommand command in this.commandDictionary.Commands)
+                {
+                    // Commands that are also selection tasks are in the list already.
+                    if (command is IGeneralTask && !(command is ISelectionTask))
+                        this.tasks.Add(command as ITask);
+                }
             }
 
             /// <summary>
